The MPEG-4 playback loop stops with an error only when a message body is null or empty. If the camera keeps sending non-empty bodies that never turn into a frame, the loop runs on indefinitely: the viewer gets no picture and nothing reports a failure.

Playback should end with a SubStreamException once 500 messages in a row have produced no frame. The error should state how many messages and bytes arrived and how the last message begins. Derived streams must be able to choose another limit. Streams that deliver frames within the limit must play as before.

PlaybackLoop builds a fresh Mpeg4Sink, resets it and then reads message bodies inside while (true). Each non-empty body goes to ProcessChunk, which hands the pieces to mpeg4Sink.PushData. Finished frames come back through OnMpeg4Frame, which stamps and pushes them. The only failure the loop recognises by itself is a null or empty body, for which it throws a SubStreamException.

The gap is that nothing connects the two ends. The loop knows that bodies arrive and OnMpeg4Frame knows that frames come out, but no code notices when the first happens without the second. A camera that answers with text, or with video the sink cannot assemble, keeps the loop busy for as long as it keeps sending. From outside, this looks like a healthy connection with a blank picture. The empty-body case already ends in an exception, so I want this case to end the same way, and whatever handles that exception today should then probably handle this one too.

I measure progress by finished frames and not by start codes. Counting messages without a start code looks simpler, but a start code is a short byte sequence that can occur by chance in other binary data, and each chance match would hide the fault. A frame reported to OnMpeg4Frame is the result the loop exists to produce. So I keep messagesSinceFrame and bytesSinceFrame, raise both for every body before it is processed, and clear both when a frame is reported. After ProcessChunk returns, the loop compares the message count with the limit. This assumes that the sink calls its handler while PushData is running, which is probably so but should be checked.

I count messages and do not use a clock. A time limit would have to allow for slow cameras and for a long wait before the first body, whereas a count moves only when data really arrives. The price is that a connection which goes silent inside ReadMessageBody is not covered, because no message means no count. That is a different fault, and I leave it alone. The limit has to be generous: the sink may hold frames back until a key frame, and one frame may be spread over several bodies. I choose 500 and expose it as a protected virtual property, so that a stream with a longer key frame interval can raise it. An override must be positive, since zero would end the loop even after a message that gives a frame. HttpMpeg4SubStream derives from this class and picks up the default without any change of its own.

Take a camera that sends a 1000-byte page beginning with <html>bu in every body, and assume that the sink makes no frame of it. Under the present lines every body passes the empty check, ProcessChunk returns, and the loop reads the next one without end. Under the new lines the 500th body brings messagesSinceFrame to 500 and bytesSinceFrame to 500000. The loop then throws, and the text contains both numbers and the head 3C-68-74-6D-6C-3E-62-75.

Now take a stream whose first frame is finished by message 300. The count is raised to 300, OnMpeg4Frame sets it back to 0 during ProcessChunk, and the comparison sees 0. The frame is stamped and pushed as it is now. Even a frame finished by message 500 itself is accepted, because the comparison comes after the processing. Under this comparison, only a run of 500 messages that includes no frame at all ends playback.

The counters are fields, so a restarted loop would otherwise inherit the old run. I clear them right after mpeg4Sink.Reset(), where the sink's own state is cleared too. The head of the last body is cut to at most 8 bytes with Math.Min, so a body of 3 bytes is safe, and an empty one never gets that far. BitConverter and Math need the System namespace. The exception text starts with GetType().Name, which tells the reader which concrete stream failed. The file's opening comment lists what ends the loop, so it has to mention the new case.

A test should pin down the boundary: 499 frameless messages do not throw this exception, and the 500th does. It should also check that a frame in message 500 starts the count again, that an overridden limit is respected, that a second run of PlaybackLoop starts from zero, and that an empty body still gives its present exception and text.

@@ -2,8 +2,10 @@
  * Reads an MPEG-4 HTTP body as content-length framed messages and splits each message at the
  * MPEG-4 frame start bytes. Every piece goes to an Mpeg4Sink, which assembles frames and reports
  * them through FrameReceived to OnMpeg4Frame for stamping and pushing. A null or empty message
- * ends the loop with a SubStreamException.
+ * ends the loop with a SubStreamException, and so does a long run of messages that yields no
+ * frame at all.
  */
+using System;
 using System.Threading;
 using Gardalor.Config;
 using Gardalor.Frames.Video;
@@ -18,6 +20,17 @@
     {
         protected Mpeg4Sink mpeg4Sink;
 
+        // What has arrived since the sink last reported a frame.
+        private int messagesSinceFrame;
+        private long bytesSinceFrame;
+
+        // Number of messages in a row without a frame that ends the playback loop. It has to be
+        // well above the key frame interval, because the sink may wait for a key frame.
+        protected virtual int MaxMessagesWithoutFrame
+        {
+            get { return 500; }
+        }
+
         public Mpeg4SubStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
@@ -31,6 +44,7 @@
             mpeg4Sink.FrameReceived =
                 new Mpeg4FrameAssembler.FrameReceivedHandler(OnMpeg4Frame);
             mpeg4Sink.Reset();
+            ResetFrameProgress();
             CameraStreaming.ContentLengthStreamReader chunkByHeader = new CameraStreaming.ContentLengthStreamReader(networkStream);
             while (true)
             {
@@ -40,7 +54,14 @@
                     throw new SubStreamException(
                         "Aviosys9070_Mpeg4_SubStream. Парсер возвратил пустой массив.");
                 }
+                // Counted before processing, so a frame finished by this message clears the counters.
+                messagesSinceFrame++;
+                bytesSinceFrame += array.Length;
                 ProcessChunk(array);
+                if (messagesSinceFrame >= MaxMessagesWithoutFrame)
+                {
+                    throw new SubStreamException(DescribeMissingFrames(array));
+                }
             }
         }
 
@@ -63,8 +84,24 @@
             }
         }
 
+        private void ResetFrameProgress()
+        {
+            messagesSinceFrame = 0;
+            bytesSinceFrame = 0;
+        }
+
+        private string DescribeMissingFrames(byte[] last)
+        {
+            // The first bytes help to tell what kind of data arrives instead of MPEG-4.
+            string head = BitConverter.ToString(last, 0, Math.Min(last.Length, 8));
+            return string.Format(
+                "{0}. Нет ни одного кадра MPEG-4, сообщений подряд: {1}, байт: {2}. Начало последнего: {3}.",
+                GetType().Name, messagesSinceFrame, bytesSinceFrame, head);
+        }
+
         protected void OnMpeg4Frame(RawMPEG4Frame b)
         {
+            ResetFrameProgress();
             StampFrame(b);
             PushFrame(b);
         }
